Prefab paths for side-story levels can only be fetched for every chapter at once, and fetching them also rearranges the shared level list. A screen that shows one chapter has no direct way to get just that chapter's paths. The order of the chapter's level list also depends on whether the paths have been read before. Let callers ask for one chapter's levels, and the matching prefab paths, in an order they choose: by cost either way, or by level id. This must leave the shared list alone, and existing calls must keep their current results.

The need starts in MLevelNameList. It takes the shared MTaskLevelList, sorts it in place by NNeedAP with the highest first, and turns every entry into a path beginning with NewUIPrefab/Task/Waizhuan/Level_. It takes no chapter and offers no other order, so whoever reads it gets the paths of all chapters in one array.

GetTaskLevelList is the opposite half. It takes a chapter id, copies the matching entries of the shared list into a fresh list and returns that, but it yields level records and not paths. The chapter screen uses both: it reads MLevelNameList for its path array and calls GetTaskLevelList with the selected chapter. Nothing in the manager connects the two results for a single chapter.

The awkward part is how they influence each other. GetTaskLevelList walks the shared list from front to back, so its result has whatever order that list has at that moment. Reading MLevelNameList changes that order. The same call with the same chapter id can therefore return a different sequence before and after somebody reads a property that looks harmless.

Take chapter 3001000 with levels 3001001, 3001002, 3001003 and 3001004, stored in that order, needing 5, 10, 8 and 8. Chapter 3002000 has one level, 3002001, needing 12. Today GetTaskLevelList(3001000) gives 3001001, 3001002, 3001003, 3001004 at first. Once MLevelNameList has been read, it gives 3001002, then 3001003 and 3001004 in either order, then 3001001.

MLevelNameList itself starts with Level_3002001 for that data, because 12 is the highest cost, and only then come the four paths of the other chapter. Someone who wants the paths of chapter 3001000 has to filter a string array or rebuild the prefix by hand. The prefix belongs in this manager, so I want the manager to answer that question itself.

I add a nested LevelOrder enum with Stored, CostDescending, CostAscending and LevelId, and a GetTaskLevelList overload that takes one of them. GetLevelNameList takes the same two arguments and converts that overload's result into paths. With the data above, LevelId gives 3001001 to 3001004 in sequence. CostDescending gives 3001002, 3001003, 3001004, 3001001, and CostAscending gives 3001001, 3001003, 3001004, 3001002. Those results are the same whether or not MLevelNameList has been read.

The tempting alternative is to make MLevelNameList sort a copy, so that the side effect disappears. I leave that alone on purpose. The chapter screen reads the property and also calls the one-argument GetTaskLevelList, so it probably relies, knowingly or not, on the list being left in cost order. Removing the reordering would change what that call returns today. The new orders give callers a way out of the dependency without forcing it on anyone.

For the same reason the one-argument GetTaskLevelList stays and passes Stored to the new overload. SortLevelList has no case for Stored, so the selected levels keep the sequence in which the loop found them. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

Sorting inside the new overload is safe for the shared data. The method builds its own List before the loop, and SortLevelList only ever receives that list. The WlvrLevelInfo objects in it are still the shared ones, as they are today, so a caller that changes a record changes it for everybody. Only the arrangement is private to the caller.

Ties need care. List.Sort is not stable, so two levels that both need 8 could swap places if cost were the only key. That matters when one call fetches the records and another fetches the paths, since index i should mean the same level in both. Both cost orders therefore fall back to ascending level id. If an id occurs twice, the two records may still trade places, but their paths are identical, so the pairing by index holds.

I do not put that tie-break into the comparison used by MLevelNameList. CompareNeedAPDescending returns the same -1, 1 and 0 for the same inputs as the inline delegate does, and the tie-break is applied only inside SortLevelList. The property therefore runs the same sort over the same list and yields the same array, including wherever equal costs happen to land. CostAscending uses the same comparison with its arguments swapped, which keeps a single definition of what cost means here.

The path construction moves into BuildLevelNameList, which both the property and GetLevelNameList use. Otherwise the Level_ prefix would exist twice and could drift apart. An empty selection needs no special handling: a chapter without levels gives an empty list and then an array of length zero, just as an empty store gives an empty array from the property today.

Stored keeps one limitation that I would rather document than hide. If a caller fetches records with Stored, someone then reads MLevelNameList, and the caller fetches paths with Stored, the two can differ in order. The comment on GetLevelNameList says so and points to the other orders for pairing by index. The overview comment at the top also has to mention the new choice, since it describes how GetTaskLevelList selects levels.

A test should load the five levels above and check each order for chapter 3001000, both before and after reading MLevelNameList. It should check that GetLevelNameList has the same length and ids as GetTaskLevelList for the same arguments, and that MTaskLevelList keeps its sequence after both calls. Two more checks protect existing callers: MLevelNameList still covers all chapters with the highest cost first, and the one-argument GetTaskLevelList still follows the shared list.

@@ -2,8 +2,9 @@
  * Keeps one shared store of chapters and levels, which UIWlvrChapter reads, and answers queries on
  * it. AddWlvrChapter and the task-level AddWlvrLevel keep an entry only when IsWlvrInfo accepts
  * its id. LoadHeroMassInfo clears the level list and adds one entry per XML record without that
- * filter. The name-list properties turn the stored lists into Resources paths for prefabs, and
- * GetTaskLevelList picks a chapter's levels by id prefix.
+ * filter. The name-list properties turn the stored lists into Resources paths for prefabs.
+ * GetTaskLevelList picks a chapter's levels by id prefix, in stored order or in the LevelOrder the
+ * caller names, and GetLevelNameList gives the prefab paths for that same selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public class WlvrManager
 {
+    /// <summary>
+    /// The order in which the levels of one chapter are handed out. Only the returned list is
+    /// arranged; the shared level list keeps the order it has.
+    /// </summary>
+    public enum LevelOrder
+    {
+        /// <summary>As the shared level list holds them at the time of the call.</summary>
+        Stored,
+        /// <summary>Highest NNeedAP first, equal costs by ascending level id.</summary>
+        CostDescending,
+        /// <summary>Lowest NNeedAP first, equal costs by ascending level id.</summary>
+        CostAscending,
+        /// <summary>Ascending level id.</summary>
+        LevelId
+    }
 
     /// <summary>
     /// Created on the first GetInstance call and not replaced afterwards, so every caller shares
@@ -89,23 +105,23 @@
             // Sorts the shared MTaskLevelList in place by NNeedAP, highest first, so reading this
             // property reorders the manager's level list. For example, costs 5, 10 and 8 come out
             // as 10, 8, 5, and List.Sort may leave equal costs in any order.
-            levelListTmp.Sort(delegate(WlvrLevelInfo a, WlvrLevelInfo b)
-            {
-                if (a.NNeedAP > b.NNeedAP) return -1;
-                else if (a.NNeedAP < b.NNeedAP) return 1;
-                else return 0;
-            });
-
-            int iCount = levelListTmp.Count;
-            string[] nameListTmp = new string[iCount];
-            for (int i = 0; i < iCount; i++)
-            {
-                nameListTmp[i] = "NewUIPrefab/Task/Waizhuan/Level_" + levelListTmp[i].mLevelID;
-            }
-            return nameListTmp;
-        }
-    }
-
+            levelListTmp.Sort(CompareNeedAPDescending);
+
+            return BuildLevelNameList(levelListTmp);
+        }
+    }
+
+
+    /// <summary>
+    /// Prefab paths for the levels of one chapter. Index i of the array matches index i of
+    /// GetTaskLevelList called with the same chapter and order. With LevelOrder.Stored that holds
+    /// only while the shared level list is not reordered between the two calls, which reading
+    /// MLevelNameList does; the other orders do not depend on it.
+    /// </summary>
+    public string[] GetLevelNameList(int chapterID, LevelOrder order)
+    {
+        return BuildLevelNameList(GetTaskLevelList(chapterID, order));
+    }
 
     // 天降奇兵Chapter
     public void AddWlvrChapter(TaskChapter chapterInfo)
@@ -175,6 +191,15 @@
 
     public List<WlvrLevelInfo> GetTaskLevelList(int chapterID)
     {
+        return GetTaskLevelList(chapterID, LevelOrder.Stored);
+    }
+
+    /// <summary>
+    /// The levels of one chapter in the asked order. The list is a new one on every call, so
+    /// arranging it leaves MTaskLevelList untouched; the entries in it are the shared ones.
+    /// </summary>
+    public List<WlvrLevelInfo> GetTaskLevelList(int chapterID, LevelOrder order)
+    {
         List<WlvrLevelInfo> levelList = new List<WlvrLevelInfo>();
         foreach (WlvrLevelInfo levelInfo in mWlvrLevelList)
         {
@@ -197,6 +222,8 @@
             }
 
         }
+
+        SortLevelList(levelList, order);
         return levelList;
     }
 
@@ -258,6 +285,59 @@
             AddWlvrLevel(heroMassInfo);
 
         }
+    }
+
+    private static string[] BuildLevelNameList(List<WlvrLevelInfo> levelList)
+    {
+        // Paths follow the order of the list passed in.
+        int iCount = levelList.Count;
+        string[] nameListTmp = new string[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            nameListTmp[i] = "NewUIPrefab/Task/Waizhuan/Level_" + levelList[i].mLevelID;
+        }
+        return nameListTmp;
+    }
+
+    private static void SortLevelList(List<WlvrLevelInfo> levelList, LevelOrder order)
+    {
+        // List.Sort may swap entries that compare equal, so both cost orders fall back to the
+        // level id. LevelOrder.Stored has no case here and leaves the list as it is.
+        switch (order)
+        {
+            case LevelOrder.CostDescending:
+                levelList.Sort(delegate(WlvrLevelInfo a, WlvrLevelInfo b)
+                {
+                    int result = CompareNeedAPDescending(a, b);
+                    return result != 0 ? result : CompareLevelID(a, b);
+                });
+                break;
+            case LevelOrder.CostAscending:
+                levelList.Sort(delegate(WlvrLevelInfo a, WlvrLevelInfo b)
+                {
+                    // Swapped arguments turn the descending comparison round.
+                    int result = CompareNeedAPDescending(b, a);
+                    return result != 0 ? result : CompareLevelID(a, b);
+                });
+                break;
+            case LevelOrder.LevelId:
+                levelList.Sort(CompareLevelID);
+                break;
+        }
+    }
+
+    private static int CompareNeedAPDescending(WlvrLevelInfo a, WlvrLevelInfo b)
+    {
+        if (a.NNeedAP > b.NNeedAP) return -1;
+        else if (a.NNeedAP < b.NNeedAP) return 1;
+        else return 0;
+    }
+
+    private static int CompareLevelID(WlvrLevelInfo a, WlvrLevelInfo b)
+    {
+        if (a.mLevelID < b.mLevelID) return -1;
+        else if (a.mLevelID > b.mLevelID) return 1;
+        else return 0;
     }
 
     private XmlNode ReadXml(string strFileName)
